The OPME quote repository handles PEO items strictly one at a time, yet launching a kit puts several items on a quote together. Today the contract offers only the next single PEO_NUM, a single add and a single undo. Whoever launches a kit must work out the remaining numbers and remember which items to undo when something fails halfway, or leftovers contaminate the next SaveChanges. We want the repository to number, add, undo and remove items as a group, with a failed group add leaving none of its items pending. Existing members and the current implementation must keep working unchanged.

The write side of this contract is built around a single Peo. AdicionarItem takes one, DesfazerAdicaoItem takes one, RemoverItem takes one, and BuscarProximoPeoNumAsync answers with one number, documented as MAX+1 for the quote. That suits a user who picks one material. It suits a kit badly, because a kit becomes several items that belong together and should succeed or fail together.

Numbering is the first place where this hurts. Take a quote whose highest PEO_NUM is 3 and a kit with three components. BuscarProximoPeoNumAsync returns 4. If the caller asks again for the second component before anything is saved, it probably gets 4 again, since the maximum most likely comes from stored rows and not from pending ones. So the caller has to ask once and count upwards by itself, a rule the contract never states. With the new member, a quantity of 3 gives 4, 5 and 6 from a single lookup.

The second place is failure. The comment on DesfazerAdicaoItem already explains the danger: an entity left as "Added" in the change tracker contaminates the next SaveChanges of the request. With one item the remedy is one call. With three, suppose the first two are registered and the third AdicionarItem throws. Under the present contract the first two stay pending unless the caller has kept a list and walks it. The repository's AdicionarItem is a plain Add on the context's Peos set, so a clash with an already tracked key is a realistic way for that third call to throw.

I therefore want AdicionarItens to keep track of what it has registered and, on any exception, pass exactly those items to DesfazerAdicaoItens before rethrowing. In the example above, both earlier items are undone and the caller receives the original exception, because a bare throw keeps it intact. I put the foreach itself inside the try on purpose: if the caller passes a lazy sequence and building the third item fails, the first two are undone in the same way. The item whose own add failed is not in the list, since its registration never completed.

A failure in the later save is a different moment, and AdicionarItens has already returned by then. That is why DesfazerAdicaoItens has to be available to callers and not just an internal detail. It carries one trap: it must receive the same instances that were added. A lazy projection would build fresh Peo objects on a second enumeration, and undoing those would not touch the tracked ones. I state this in its comment, because the signature alone does not reveal it.

RemoverItens completes the set, so a kit launched by mistake can be withdrawn in one call. Like RemoverItem, it only registers the removals, and persisting them still needs a later save. Both it and DesfazerAdicaoItens copy the sequence before walking it. A caller may hand over a live collection that the change tracker adjusts as entities leave, and altering a list during enumeration throws. AdicionarItens does not copy, because its own list of registered items is all it needs for the rollback.

The obvious alternative is to declare these as ordinary members without bodies. That would break the existing OpmeRepository, which implements this interface and would no longer compile until it gained four methods. Everything here can be expressed through members the contract already has, so default bodies fit, and the repository can still override them later with something more direct. Putting the loops in OpmeService would also work, but then the numbering and rollback rules would live away from the operations they depend on. The nullable annotations point to a recent language version; that the target runtime supports default interface members still has to be checked. Such members are reachable only through the interface type, which is how the service holds its repository.

For the quantity, zero returns an empty list without a lookup, and a negative value throws ArgumentOutOfRangeException before any query runs. The numbers are not reserved: another request can still take 4 between the lookup and the save, just as it can with the single MAX+1 today. I say so in the comment, so nobody mistakes the group for a lock.

Tests can run against a small fake that implements only the members without bodies. They should pin that a next number of 4 and a quantity of 3 give 4, 5, 6 with one lookup, and that zero gives none with no lookup. They should also pin that a failure on the third add undoes the first two and surfaces the same exception, that a sequence which throws midway does likewise, and that group undo and group remove reach every item once.

@@ -1,13 +1,16 @@
 using Smart.Application.DTO.Opme;
 using Smart.Domain.Entities;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Smart.Application.Interfaces.Repositories
 {
     /// <summary>
     /// Data access for OPME quotes, covering the PEX header per service order, PEO items and the
-    /// SMK/MAT/STR catalogue.
+    /// SMK/MAT/STR catalogue. New items can be numbered, added, undone and removed one by one or as
+    /// a group (e.g. the components of a kit); the group members have default bodies built on the
+    /// single-item ones, so an implementation only overrides them if it can do better.
     /// </summary>
     public interface IOpmeRepository
     {
@@ -41,6 +44,22 @@
         Task<Peo?> BuscarItemTrackingAsync(int pexPac, System.DateTime pexDthr, int peoNum);
         /// <summary>Próximo PEO_NUM (MAX+1) para o orçamento informado.</summary>
         Task<int> BuscarProximoPeoNumAsync(int pexPac, System.DateTime pexDthr);
+
+        /// <summary>
+        /// Consecutive PEO_NUMs for a group of new items, starting at BuscarProximoPeoNumAsync.
+        /// The numbers are not reserved: another request may still take them before the save.
+        /// </summary>
+        async Task<List<int>> BuscarProximosPeoNumsAsync(int pexPac, System.DateTime pexDthr, int quantidade)
+        {
+            if (quantidade < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(quantidade));
+            if (quantidade == 0)
+                return new List<int>();
+
+            var primeiro = await BuscarProximoPeoNumAsync(pexPac, pexDthr);
+            return Enumerable.Range(primeiro, quantidade).ToList();
+        }
+
         /// <summary>Soma PEO_VALOR_TOTAL dos itens ATIVOS do orçamento.</summary>
         Task<decimal> SomarValorItensAsync(int pexPac, System.DateTime pexDthr);
 
@@ -75,12 +94,53 @@
         /// <summary>Desfaz uma inserção do item no change tracker (usado quando a gravação no banco falha,
         /// para não restar entidade "Added" trackeada que contamine o próximo SaveChanges do request).</summary>
         void DesfazerAdicaoItem(Peo peo);
+
+        /// <summary>
+        /// Adds a group of items, all or none: if one of them fails, those already registered are
+        /// undone and the original exception goes on to the caller.
+        /// </summary>
+        void AdicionarItens(IEnumerable<Peo> peos)
+        {
+            var adicionados = new List<Peo>();
+            try
+            {
+                foreach (var peo in peos)
+                {
+                    AdicionarItem(peo);
+                    adicionados.Add(peo);
+                }
+            }
+            catch
+            {
+                DesfazerAdicaoItens(adicionados);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Group form of DesfazerAdicaoItem, for when the save fails after AdicionarItens. Must
+        /// receive the same instances that were added, not a sequence that builds new ones.
+        /// </summary>
+        void DesfazerAdicaoItens(IEnumerable<Peo> peos)
+        {
+            foreach (var peo in peos.ToList())
+                DesfazerAdicaoItem(peo);
+        }
+
         /// <summary>
         /// Update and remove only register changes; persisting them needs a later SaveChanges by
         /// the caller.
         /// </summary>
         void AtualizarItem(Peo peo);
         void RemoverItem(Peo peo);
+
+        /// <summary>Group form of RemoverItem; it also only registers the removals.</summary>
+        void RemoverItens(IEnumerable<Peo> peos)
+        {
+            foreach (var peo in peos.ToList())
+                RemoverItem(peo);
+        }
+
         void AtualizarPex(Pex pex);
     }
 }
